Song snippets end abruptly. A snippet starts at a random point in the track and, once its length has passed, is stopped dead at full volume, which usually falls in the middle of a note or a word and sounds like a fault.

It should be possible to ask for a gentle ending: over a chosen number of milliseconds before the stop, the snippet gets quieter until it is silent. The total length of the snippet must not change. The fade must be off unless asked for, and sounds played afterwards must be back at normal volume.

A snippet today has one ending: when its stop time has come, the update fetches the player at `m_sampleIndexToStop`, calls `player.Stop()` and clears `m_bIsAsampleToStop`. Nothing touches the volume on the way there. Since `Position` is set from `randomStartTimeMillisecs`, the end point is as arbitrary as the start, so the cut nearly always lands inside the music. The abruptness comes from the playback state knowing only "playing" and "stopped".

The update method is the natural home for a fade. It is meant to be called repeatedly, and while a stop is pending it already compares the current time with the stop time. Until that moment arrives it does nothing with the snippet, and that idle time is exactly when the volume can be lowered. A WPF animation or a separate timer could do it too, but either would bring a second clock next to `m_timeSampleShouldBeStopped`, and the two would have to be kept in agreement. Working from the time remaining until the existing stop keeps one source of truth and leaves the stop itself where it is.

I make the fade length a property on the player, `SnippetFadeOutInMillisecs`, instead of a further parameter on `TriggerSoundFX`. That method is an override, so its signature belongs to the base class, and a new parameter would reach well beyond this class. The fade is also more a matter of taste for the whole program than of one sound. The default is 0, and 0 or less means no fade, so a program that never sets it hears what it hears now.

The volume falls in a straight line: the snippet's volume times the remaining milliseconds divided by the fade length. Take a 5000 ms snippet at volume 1.0 with a 2000 ms fade. At 3500 ms after the start, 1500 ms remain; the present lines leave the volume at 1.0, the new ones set 0.75. At 4500 ms it is 1.0 today and 0.25 afterwards. At 5000 ms both stop the player. With a fade of 0, the remaining time is never below the fade length before the stop, so the volume is not written and no division by zero can occur.

A fade longer than the snippet needs care. With 8000 ms of fade on a 5000 ms snippet, the plain formula would start at 0.625 instead of full volume. I therefore limit the fade to the snippet's length when it starts; 1000 ms in, the volume is then 4000 / 5000, or 0.8, and the snippet simply fades throughout.

Both the fade length and the volume are recorded when the snippet starts. The present comment says a volume change takes effect on the next triggered sound, and reading `m_volume` live during the fade would break that promise in the last moments of a snippet. Fixing the fade length at the same point also avoids a jump if the property is changed halfway through.

The fade leaves its player nearly silent after the stop. That needs no extra reset, because `Volume = m_volume` runs for every triggered sound before it plays. That line now carries a second duty, so its comment should say so, lest someone later skips it as redundant. One limit remains: only one stop is tracked, so a snippet whose stop is replaced by a newer one in mid-fade stays at its lowered level. It already escapes its stop in that case, and I leave that alone.

The smoothness depends on how often the update is called; at one call every 500 ms, a 2000 ms fade would move in audible steps of 0.25. Tests should pin down that a fade of 0 never alters the volume, that the level follows the remaining time, that an overlong fade begins at full volume, that the stop time is unaffected, and that a faded sound triggered again starts at `m_volume`.

@@ -2,7 +2,8 @@
  * Plays sound effects through one WPF MediaPlayer per file, indexed in the order of the file list.
  * TriggerSoundFX only records a request; PlayOrUpdateAnySoundEffects carries it out and also stops
  * a timed snippet, so it has to be called repeatedly. A song snippet starts at a random position,
- * and one of those later calls stops it once its length has passed.
+ * and one of those later calls stops it once its length has passed. If a fade-out length is set,
+ * the calls shortly before the stop lower the snippet's volume towards silence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         protected int m_sampleIndexToStop = -99;
         protected bool m_bIsAsampleToStop = false;
         protected DateTime m_timeSampleShouldBeStopped = new DateTime(0);
+        protected double m_volumeOfSampleToStop = 1.0;
+        protected int m_iFadeOutOfSampleToStopInMillisecs = 0;
+        protected int m_iSnippetFadeOutInMillisecs = 0;
+
+        /// <summary>
+        /// How long a song snippet fades towards silence before it is stopped. The fade is part of
+        /// the snippet's length and does not prolong it. With 0 (the default) or less, the snippet
+        /// keeps its volume until the stop. A change takes effect on the next snippet.
+        /// </summary>
+        public int SnippetFadeOutInMillisecs
+        {
+            get { return m_iSnippetFadeOutInMillisecs; }
+            set { m_iSnippetFadeOutInMillisecs = value; }
+        }
 
         
         /// <summary>
@@ -103,6 +118,17 @@
             player.Stop();
             m_bIsAsampleToStop = false;
         }
+        else
+        {
+            // The stop time is still ahead, so the remaining time is always above 0 here.
+            // Example: with a 2000 ms fade-out and 500 ms left, a quarter of the volume remains.
+            double remainingMillisecs = (m_timeSampleShouldBeStopped - currentTime).TotalMilliseconds;
+            if (remainingMillisecs < m_iFadeOutOfSampleToStopInMillisecs)
+            {
+                double volumeFactor = remainingMillisecs / m_iFadeOutOfSampleToStopInMillisecs;
+                m_mediaPlayerSFX[m_sampleIndexToStop].Volume = m_volumeOfSampleToStop * volumeFactor;
+            }
+        }
     }
 
 
@@ -112,7 +138,8 @@
 
         int index = m_soundFXindexToPlay;
         // The current volume is applied at each play, so a volume change takes effect on the next
-        // triggered sound.
+        // triggered sound. This also restores a player whose volume was lowered by a snippet
+        // fade-out.
         m_mediaPlayerSFX[index].Volume = m_volume;
 
         
@@ -133,6 +160,11 @@
                     m_sampleIndexToStop = index;
             m_timeSampleShouldBeStopped = DateTime.Now + new TimeSpan(0, 0, 0, 0, m_iSnippetLengthInMillisecs);
             m_bIsAsampleToStop = true;
+
+            // Both values are fixed for this snippet, so later changes do not disturb its fade-out.
+            // The fade-out is never longer than the snippet, so it always starts at full volume.
+            m_volumeOfSampleToStop = m_volume;
+            m_iFadeOutOfSampleToStopInMillisecs = Math.Min(m_iSnippetFadeOutInMillisecs, m_iSnippetLengthInMillisecs);
         }
         else
         {
